In the main form, undo, redo and delete each open the waiting form above a long try block and close it in a finally block at the far end of the method. Nothing ties the two calls together, so a reader has to match them by eye, and a statement slipped in between could leave the waiting form on screen. Please have these three commands state the waiting form's lifetime in one place, at the start of the work it covers. When it opens and closes must stay exactly as today, including on a cancelled delete or an exception.

GridUndo, GridRedo and GridDelete share one way of handling the waiting form. Each calls core.ShowWaitingForm(), then starts a try, and closes the form with core.CloseWaitingForm() in a finally whose only job is that single call. The behaviour is right today. What is awkward is the form of it: one fact, that the waiting form is up while this work runs, is spread over two statements at opposite ends of a method.

The gap between those ends is also a weak spot. The show call stands above the try, with a blank line and a comment in between. If someone later places a statement there and it throws, the finally is not yet in force and the waiting form stays open. No present statement does this, so it is a hazard of the layout and not a live fault. Still, the layout invites it three times over, and the reader at the bottom meets a finally with no sign of where its partner sits.

C# already has a construct for a thing that begins here and ends when this block is left, and that is using. I add a small private nested class, WaitingFormScope, whose constructor shows the waiting form and whose Dispose closes it. Each of the three methods then opens its work with using (new WaitingFormScope(this)), and both the separate show call and the trailing finally go away. The block's braces and indentation stay where they are, so the dispatch inside is not disturbed.

The other route that suggests itself is a helper that takes the work as a delegate and wraps it in the try and finally. I prefer not to do that here. GridDelete can leave its method from inside the block when the user cancels, and inside a lambda a return would only leave the lambda. That happens to be harmless where nothing follows, but in undo and redo core.coreCfgTreeView.Refresh() comes after the block, and a future early return there would quietly change meaning. With using, a return is still a return from the method.

Timing has to match exactly. In the present lines the show call is outside the try, so if ShowWaitingForm itself throws, CloseWaitingForm is not called. In the new lines the show call is in the constructor, and when a constructor throws, the using statement has no object to dispose, so the close is again not called. Once the constructor has returned, every way out of the block runs Dispose, just as every way out of the try runs the finally. An exception from CloseWaitingForm would travel outward in both versions.

Take an undo in which the core call throws an InvalidOperationException. Under the present lines the order is ShowWaitingForm, the partial work, CloseWaitingForm, and then the exception leaves GridUndo without reaching core.coreCfgTreeView.Refresh(). Under the new lines the order is ShowWaitingForm from the constructor, the same partial work, CloseWaitingForm from Dispose, and the exception leaves with the refresh skipped again. One show, one close and no refresh in both cases. For an undo that succeeds, the close comes first and the refresh second, also in both.

Now take a delete that the user cancels at the confirmation for more than 20000 rows. The waiting form is already up when the dialog appears, and the comment above the block says so. Today the return runs the finally and the form closes once. With the using block the same return runs Dispose and the form closes once. I keep that comment but reword its second sentence, since it speaks of a finally that no longer exists. The comment in undo needs the same care, because it too explains the finally and the try by name.

The scope holds the owning SS03_1 and reaches core through it, instead of storing its own reference to core. The present finally reads core at the moment of closing, and going through owner.core in Dispose keeps that reading. It also means the nested class need not repeat the type of the field. A nested class may use the private members of the class around it, so nothing has to become more visible, and WaitingFormScope itself can be private.

I leave Dispose without a guard against a second call. The object is created in the using header and never given a name, so nothing but the using statement can dispose it. A flag would protect against a use that cannot be written at these three places. The class is sealed and holds no unmanaged resource, so there is no call for a finalizer or the fuller dispose pattern either.

Select all probably shows a waiting form too, but I believe it pairs that with suspending and resuming the form's redraw, in a set order. Folding that in would need either a second scope or another level of nesting, which is a different question from this one. I keep to the three commands whose finally does nothing except close the waiting form, because there the replacement is exact.

Callers should notice nothing. The form's key handling calls GridUndo(), GridRedo() and GridDelete() without arguments, and another part of the form calls this.GridDelete(). The names, parameters, return types and access levels of all three stay as they are. No new import is needed either: IDisposable lives in System, which the file probably imports already, since it works with Exception and Math; that is worth a glance before building.

A test should pin down the pairing and its order, ideally with a core that records calls, though whether the form can be built around such a stand-in still has to be checked. For undo and redo I want one show before the work, one close after it, and the tree refresh last. With a throwing core method I want the close recorded, the refresh absent and the same exception reaching the caller. For delete, a cancelled confirmation should record one show and one close with no delete call in between. Failing a recording core, the same three situations can be walked through by hand.

@@ -225,6 +225,31 @@
 		//-- inner_add_e Ver111.00 コピー機能の改修対応妙
 
 		/// <summary>
+		/// ウェイト画面の表示期間(usingブロックの間だけ表示する)
+		/// </summary>
+		private sealed class WaitingFormScope : IDisposable
+		{
+			private readonly SS03_1 owner;
+
+			/// <summary>
+			/// ウェイト画面表示開始
+			/// </summary>
+			internal WaitingFormScope(SS03_1 owner)
+			{
+				this.owner = owner;
+				owner.core.ShowWaitingForm();
+			}
+
+			/// <summary>
+			/// ウェイト画面表示終了
+			/// </summary>
+			public void Dispose()
+			{
+				owner.core.CloseWaitingForm();
+			}
+		}
+
+		/// <summary>
 		/// アンドゥの処理を実行
 		/// </summary>
 		public void GridUndo()
@@ -249,12 +274,9 @@
 				return;
 			}
 
-			// ウェイト画面表示開始
-			core.ShowWaitingForm();
-
-			// The finally closes only the waiting form. The tree view refresh placed after it runs
-			// only when the try completes without an exception.
-			try
+			// The waiting form is shown for exactly the length of this using block. The tree view
+			// refresh placed after it runs only when the block completes without an exception.
+			using (new WaitingFormScope(this))
 			{
 				// Undo、Redoの画面反映イベント削除開始
 				DeleteSelEvent();
@@ -451,11 +473,6 @@
 				// 選択件数表示更新
 				SetSelectCount();
 			}
-			finally
-			{
-				// ウェイト画面表示終了
-				core.CloseWaitingForm();
-			}
 
 			// The configuration tree view is refreshed after the waiting form closes. An early
 			// return above, or an exception from a branch, skips this refresh.
@@ -484,13 +501,10 @@
 				return;
 			}
 
-			// ウェイト画面表示開始
-			core.ShowWaitingForm();
-
 			// Mirrors GridUndo step for step, including the bundling queue flush before dispatch,
 			// so a tab added to one chain should be added to the other with its matching core
 			// method.
-			try
+			using (new WaitingFormScope(this))
 			{
 				// Undo、Redoの画面反映イベント削除開始
 				DeleteSelEvent();
@@ -675,11 +689,6 @@
 
 				// 選択件数表示更新
 				SetSelectCount();
-			}
-			finally
-			{
-				// ウェイト画面表示終了
-				core.CloseWaitingForm();
 			}
 
 			// As in undo, this refresh is skipped on an early return or an exception.
@@ -707,12 +716,10 @@
 				return;
 			}
 
-			// ウェイト画面表示開始
-			core.ShowWaitingForm();
-
 			// The waiting form is already showing when SelectAlert may open its confirmation
-			// dialog. The finally closes it whether the user cancels or the delete runs.
-			try
+			// dialog. Leaving the using block closes it whether the user cancels or the delete
+			// runs.
+			using (new WaitingFormScope(this))
 			{
 
 				//20000件を超える削除を行うかチェック
@@ -943,11 +950,6 @@
 				// 選択件数表示更新
 				SetSelectCount();
 			}
-			finally
-			{
-				// ウェイト画面表示終了
-				core.CloseWaitingForm();
-			}
 		}
 
 		/// <summary>
